When a wait for a bus handler's result times out in the payment tests, the failure says only that something was not true. It does not say which condition was awaited or what went wrong. If a handler threw, its error went to standard error, separate from the failed test. Finding the cause means matching two outputs by hand. A timed-out wait should state the awaited condition and show the latest warnings and errors the services logged, with their times. Existing calls, the polling time, passing waits and the standard error output must stay as they are.

WaitFor is where these tests meet the asynchronous half of the system. It checks a condition up to 100 times with 100 ms between checks, then hands one last evaluation to Assert.True. When the condition never holds, that assertion gets a bare false and no message. The failure therefore cannot say anything about the order, the handler or even the condition the test was waiting for.

The missing information does exist in the process. ConsoleLogger is registered as the ILocalLogger, and its Error and Warn methods write to Console.Error. A handler that fails on its own thread probably reports through this logger, because the exception has no way to reach the test thread. The cause is therefore printed, but into a stream the test runner does not tie to the failing test. The two halves of the story only need joining.

Take a wait such as the ones the payment tests make, `() => _orders.GetId(order.Id).Status == PaymentStatus.Succeeded`, and suppose the handler logs an error with an exception each time it runs. Today the loop runs its 100 rounds, the condition is evaluated a 101st time, and Assert.True(false) fails after roughly ten seconds. The result carries nothing beyond the fact that a true value was expected. The message and stack trace sit somewhere in standard error.

With the new lines the same wait takes the same time and makes the same number of evaluations, but the failure message starts with the time the wait began and the text of that lambda. Below it comes a list of logged problems, each with its time, its level and the full text, exception included. If nothing was logged, the report says so. That is useful too, because it points towards a message that was never delivered or never published rather than a handler that broke.

For the condition text I use CallerArgumentExpression on an optional last parameter. The alternative is a description string at each call, which every test would have to write and keep in step with its lambda. The compiler already knows the source text, and the callers I know of pass only a lambda, so they compile unchanged and get the better message for free. The file already uses a file-scoped namespace, so the language version is recent enough for the attribute to take effect.

WaitFor is static and tests call it on the type, so it has no host instance to ask for the logger. Making it an instance method would break those calls. The record of problems therefore has to be static as well. I put it in a small nested class next to ConsoleLogger, private to the host, so nothing outside can come to depend on it.

Static state outlives an instance, so the constructor clears the record just before the container is built. The logger comes from that container, so everything the new host's services log, including during the start of the units, lands in a fresh record. In practice I expect one host per run, but the clearing costs one line and keeps a second host from inheriting the first one's errors.

The handlers log from their own threads while the test thread may be building a report. Every access to the list goes through one lock, and the report works on a copy, so text formatting happens outside the lock. The time is also taken inside the lock, so entries are stored in the order of their times.

One tempting refinement is to report only what was logged after the wait began. I decide against it, because a test publishes its message first and then calls WaitFor, and a quick handler can fail in between. Such a filter would drop exactly the line that matters. Showing the start of the wait and the time of every entry lets the reader judge what belongs to it, at the price of sometimes seeing a line from an earlier test.

The record must not grow without limit over a run, so it holds 20 entries and drops the oldest when another arrives. A handler that is retried could fill all 20 places with the same stack trace and push out the first, different error. A line equal in level and text to the last one therefore only raises a count and moves the end of its time range. If the same error is logged five times in a row, the report shows one entry with the first time, the last time and "5 times". A single error shows one time and no count.

I also consider failing the wait as soon as an error is logged, which would save most of the ten seconds. That would change results, though. A handler may fail once and succeed on redelivery, and a warning need not concern the awaited order at all. A wait that passes today has to keep passing, so logged problems only explain a timeout and never cause one.

On the passing path little moves. The condition is still evaluated once more after the loop, so a late success at the very end still counts, and Assert.True still makes the decision. I keep that last evaluation in a local, because the message is needed only when it is false and must describe the same evaluation that failed. An exception thrown by the condition itself still goes straight to the test, as it does now.

The logger keeps its behaviour towards the console. Error, Error with an exception, and Warn write the same text to standard error as before, and each then records it through one shared helper. Debug and Info remain empty, so they cannot crowd the report. The comment on the logger and the description of WaitFor need to mention the record, since otherwise they tell only half of what happens.

A check of this behaviour should pin down three things. A wait on `() => false` fails with a message that contains that very text. A warning or error logged beforehand through the host's ILocalLogger appears in the same message, and repeated ones appear once with their count. A wait on a condition that already holds returns without a failure even when errors are on record. The first two cost the full ten seconds each, so I would combine them into a single test rather than shorten the polling for their sake.

@@ -4,11 +4,14 @@
  * licence server app starts first, on the URL the service reads as R7Common:ApiUrl. The container
  * is then built, and its service unit manager started so bus handlers such as
  * RefreshPaymentMessageHandler process messages on their own threads. The host also offers raw-SQL
- * helpers that create tenants and tariffs, a polling WaitFor for handler results, and a proxy role
+ * helpers that create tenants and tariffs, a polling WaitFor for handler results that reports the
+ * latest logged warnings and errors when it times out, and a proxy role
  * service that returns no roles. Dispose stops these in reverse: units, container, then licence
  * server.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Autofac;
 using Bralanor.Msa.Autofac;
 using Bralanor.Msa.Common;
@@ -102,6 +105,8 @@
         builder.RegisterType<CommandFactory>().As<ICommandFactory>().SingleInstance();
         builder.RegisterType<ServiceUnitManager>().As<IServiceUnitManager>().SingleInstance();
         builder.RegisterType<ConsoleLogger>().As<ILocalLogger>().SingleInstance();
+        // The record is static, so a new host empties it before its own services can log.
+        RecentProblems.Clear();
         // Build comes after every registration; the container cannot change afterwards.
         Container = builder.Build();
         // Starting the units subscribes the handlers to the bus. Without this, orders would never
@@ -156,14 +161,34 @@
             VALUES (:name,:price,:type,0,1,1,:diskSpace,0,0,0,now()) RETURNING ""Id""", new { name = "Tariff " + type, price, type = (int)type, diskSpace });
     }
 
-    /// <summary>Polls until the condition holds (the bus handlers run on their own threads).</summary>
-    public static async Task WaitFor(Func<bool> condition)
-    {
-        // Checks up to 100 times every 100 ms, about 10 seconds in all. The final assert checks
-        // once more, so a late success still passes and a timeout fails as an assertion.
+    /// <summary>
+    /// Polls until the condition holds (the bus handlers run on their own threads). A timeout fails
+    /// with the condition's source text, which the compiler fills in, and the latest logged problems.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string conditionText = null)
+    {
+        var started = DateTime.Now;
+        // Checks up to 100 times every 100 ms, about 10 seconds in all. The condition is checked
+        // once more at the end, so a late success still passes and a timeout fails as an assertion.
         for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(100);
-        Assert.True(condition());
+        var holds = condition();
+        Assert.True(holds, holds ? null : DescribeTimeout(conditionText, started));
+    }
+
+    static string DescribeTimeout(string conditionText, DateTime started)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"The wait that began at {started:HH:mm:ss.fff} timed out on: {conditionText}");
+        // Problems from before the wait are shown too: a handler can fail between the publishing
+        // of its message and the start of the wait. The times tell them apart.
+        var problems = RecentProblems.Snapshot();
+        report.AppendLine(problems.Count == 0
+            ? "The services logged no warnings or errors."
+            : "Latest warnings and errors of the services, oldest first:");
+        foreach (var problem in problems)
+            report.AppendLine(problem.ToString());
+        return report.ToString();
     }
 
     public void Dispose()
@@ -187,7 +212,8 @@
     sealed class ConsoleLogger : ILocalLogger
     {
         /// <summary>
-        /// Errors and warnings go to standard error, while debug and info messages are dropped.
+        /// Errors and warnings go to standard error and into RecentProblems, while debug and info
+        /// messages are dropped.
         /// </summary>
         public bool IsErrorEnabled => true;
         public bool IsDebugEnabled => false;
@@ -195,10 +221,68 @@
         public bool IsInfoEnabled => false;
         public bool IsWarnEnabled => true;
         public void Debug(string message) { }
-        public void Error(string message) => Console.Error.WriteLine(message);
-        public void Error(string message, Exception exception) => Console.Error.WriteLine(message + Environment.NewLine + exception);
+        public void Error(string message) => Report("Error", message);
+        public void Error(string message, Exception exception) => Report("Error", message + Environment.NewLine + exception);
         public void Info(string message) { }
-        public void Warn(string message) => Console.Error.WriteLine(message);
+        public void Warn(string message) => Report("Warning", message);
+
+        static void Report(string level, string text)
+        {
+            Console.Error.WriteLine(text);
+            RecentProblems.Add(level, text);
+        }
+    }
+
+    /// <summary>
+    /// The latest warnings and errors of the services, kept for the report of a timed-out wait.
+    /// Static because WaitFor is, and locked because the handlers log from their own threads.
+    /// </summary>
+    static class RecentProblems
+    {
+        const int Capacity = 20;
+        static readonly List<Problem> _problems = new();
+
+        public static void Clear()
+        {
+            lock (_problems)
+                _problems.Clear();
+        }
+
+        public static void Add(string level, string text)
+        {
+            lock (_problems)
+            {
+                var now = DateTime.Now;
+                var last = _problems.Count > 0 ? _problems[^1] : null;
+                // A retried handler repeats its error; counting the repeats keeps them from
+                // pushing out the other entries.
+                if (last != null && last.Level == level && last.Text == text)
+                {
+                    _problems[^1] = last with { LastSeen = now, Times = last.Times + 1 };
+                    return;
+                }
+                if (_problems.Count == Capacity)
+                    _problems.RemoveAt(0);
+                _problems.Add(new Problem(level, text, now, now, 1));
+            }
+        }
+
+        public static List<Problem> Snapshot()
+        {
+            lock (_problems)
+                return new List<Problem>(_problems);
+        }
+    }
+
+    sealed record Problem(string Level, string Text, DateTime FirstSeen, DateTime LastSeen, int Times)
+    {
+        public override string ToString()
+        {
+            var when = Times == 1
+                ? $"{FirstSeen:HH:mm:ss.fff}"
+                : $"{FirstSeen:HH:mm:ss.fff} to {LastSeen:HH:mm:ss.fff}, {Times} times";
+            return $"[{when}] {Level}: {Text}";
+        }
     }
 }
 
